The overdrive pedal only pushes values one way: knob turns and presets go to the audio engine, and the pedal's model remembers what it last sent. If the engine's overdrive state changes from anywhere else, the switch, the knobs, the gear icon and the model keep showing stale values. A preset taken from the model would then record settings that are not the ones playing. The engine already offers getters for every parameter, but nothing reads them. I want the pedal to be able to:

- pull the engine's current state into its model and widgets without echoing it back;
- tell whether model and engine have drifted apart;
- optionally resync on its own whenever the panel is shown again.

Today the class has two directions. The first runs from widget to engine to model. Awake wires the knobs to setControllerValue and the switch to setControllerOnOffState. Those call Managers.AUM and then copy the value into model. The second runs from a model to the widgets: SetValuesToUIControllers, setOnOffStateToView and SetKnobValuesToController only redraw. There is no path from the engine back to the pedal. The getters Gear_OverdrivePedal_isEnabled, Gear_OverdrivePedal_getDistortion, Gear_OverdrivePedal_getLevel and Gear_OverdrivePedal_getTone exist but are never called. The summary over SetKnobValuesToNative even says so.

The cause of the staleness is simple. model only changes when this pedal writes to the engine, so it means "last value handed to AUM by this component", not "what the engine holds". When something else calls AUM directly, the pedal cannot notice. Other candidates are another screen, a scripted preset load that bypasses this UI, or the engine restoring its own state. The knobs keep the old positions, and model keeps the old numbers.

Here is an example with values. Say the user last turned distortion to 0.3, so model.distortion is 0.3 and the knob shows 0.3. Something else then sets the engine's distortion to 0.8. Under the present lines the pedal still shows 0.3 and model still holds 0.3. Anything that later reads model, probably including preset saving through baseModel, stores 0.3 while 0.8 is what is heard. After the change, a sync reads 0.8 from the engine, writes 0.8 into model.distortion, redraws the distortion knob at 0.8 and reports that a difference existed.

I want the new direction to be a real sibling of the existing ones, built from the same pieces. GetKnobValueFromNative mirrors SetKnobValuesToNative: it switches on eGear_OverdriveKnobTypes and returns the matching engine getter. GetValuesFromNative builds a fresh Gear_OverdrivePedalModel snapshot from the enabled getter and the three knob reads. SyncFromNative copies that snapshot into model field by field and hands the snapshot to SetValuesToUIControllers. That reuses the existing drawing path for the switch, the three knobs and GearIcon.

I copy field by field instead of replacing model with the snapshot on purpose. Start makes model and baseModel the same object when a baseModel exists. Swapping the reference would quietly split them, and baseModel would stop following the engine. Copying keeps whatever object model currently is, exactly as SetValuesToNative does through SetKnobValuesToNative. So after a sync, baseModel also holds the engine values when the two are shared. The defaults path is different: there model and baseModel are already separate objects, and a sync touches only model, as ordinary knob writes do.

The sync must not write to the engine. That is why it does not go through applyPresetValues or SetValuesToNative. Both would push the freshly read values back through AUM and set the enabled flag again, which is pointless and could re-trigger engine-side work. SetValuesToUIControllers only sets knob Value, calls setValueToKnobUI and redraws the switch and the gear icon. If setting a knob's Value raises eventOnChangeValue, the only effect is writing the same value back, which changes nothing. I believe it probably does not fire, since SetValuesToUIControllers is already used before SetValuesToNative in the preset path without apparent double writes.

The second piece is drift detection. IsModelInSyncWithNative compares model with the engine. It checks isEnabled exactly. It walks every member of eGear_OverdriveKnobTypes through Enum.GetValues and compares GetKnobValueFromModel with GetKnobValueFromNative. Floats crossing a native boundary may come back with rounding, so knob values count as equal within a small tolerance held in a private constant, 0.0001. For example, a model value of 0.5 against an engine value of 0.50005 counts as in sync, while 0.3 against 0.8 does not. SyncFromNative evaluates this before it overwrites model and returns the result negated. A caller learns whether anything actually changed, for instance to mark a preset as modified.

GetKnobValueFromModel is the read counterpart of the model writes in SetKnobValuesToNative. It lets the comparison loop stay generic over the enum instead of spelling out three comparisons. Both new switch helpers end with an ArgumentOutOfRangeException for a value outside the enum. The loop only ever passes the three defined members, so this branch is for outside callers handing in a cast int such as 5. That differs from SetKnobValuesToNative, which silently ignores such an index. A getter cannot silently return nothing, though, and System is already imported.

Third, the optional automatic resync. A public syncFromNativeOnEnable field, false by default, lets the pedal refresh itself in OnEnable. Unity calls OnEnable right after Awake on the first activation, before Start. If it synced then, it would read the engine before the stored preset had been applied, and Start would immediately override it. That makes the first call wasted at best and confusing at worst. So a private hasStarted flag is set at the end of Start, and OnEnable does nothing until it is true. A pedal panel that is hidden and shown again then picks up whatever the engine holds, while the very first load still lets baseModel win. The default of false means no existing scene changes behaviour unless someone ticks the box.

I considered making OnEnable always sync, but that changes what every existing pedal does on re-show. If a project relies on the model surviving a hide and show untouched, an always-on sync would silently break it. I also considered polling the engine in Update. That costs a native call per parameter per frame for a situation that is usually rare, and an explicit call or the enable hook covers the realistic cases.

Several comments need mending. The header comment describes only the two existing directions, so it gains a sentence about the engine-to-widgets path. The comment on the model field says every engine write lands in model; it should also say that a sync from the engine lands there. The summary over SetKnobValuesToNative ends by saying the get methods are never consulted, which stops being true, so it now points to where they are used. Nothing else changes. Knob and switch handlers, preset and default application, and all existing public methods keep their names and behaviour.

Edge cases to keep in mind. If GearIcon is missing, the sync fails the same way setOnOffStateToView already would, so nothing new is introduced. If the engine reports the pedal disabled while model says enabled, the sync reports a difference and redraws the switch off. It does not call setControllerOnOffState, so the engine is not touched. A sync when nothing has changed still redraws the widgets with identical values and returns false.

A test should pin several things. First, set distortion, level and tone on the engine directly to values different from model, call the sync, and check that model holds the engine values, that each knob's Value equals them and that the return value is true. Second, immediately call the sync again and expect false with nothing changed. Third, cover the tolerance boundary with a difference just under and just over 0.0001. Fourth, the enable hook should do nothing before Start and sync on a later re-enable only when the flag is set. Finally, the sync should make no engine setter calls at all, which is easiest to check with a stubbed AUM.

@@ -4,7 +4,9 @@
  * hooks the widget events to setControllerValue and setControllerOnOffState, which call the engine
  * and then record the value in model. SetValuesToUIControllers goes the other way and only redraws
  * the widgets. applyPresetValues and applyDefaultValues run both directions for a whole model,
- * widgets first and engine second.
+ * widgets first and engine second. SyncFromNative runs the reverse way: it reads the engine through
+ * the get methods, copies what it finds into model and redraws the widgets, writing nothing back to
+ * the engine. IsModelInSyncWithNative reports whether model and the engine have drifted apart.
  */
 using System;
 using UnityEngine.UI;
@@ -30,9 +32,21 @@
 	public DPKnobController knobTone;
 	/// <summary>
 	/// Starts as a fresh instance. Start swaps in baseModel when one exists, after which model and
-	/// baseModel are the same object and every engine write also lands in it.
+	/// baseModel are the same object and every engine write also lands in it. SyncFromNative copies
+	/// engine values into this same instance field by field, so a shared baseModel follows as well.
 	/// </summary>
 	public Gear_OverdrivePedalModel model = new Gear_OverdrivePedalModel();
+	/// <summary>
+	/// When set, every enable after the first one pulls the engine state into model and the widgets.
+	/// Off by default so existing pedals keep their model across hide and show.
+	/// </summary>
+	public bool syncFromNativeOnEnable = false;
+
+	/// Becomes true at the end of Start; OnEnable runs once before Start and must not sync then.
+	private bool hasStarted = false;
+
+	/// Knob values read back from the engine may round slightly, so equality allows this much.
+	private const float nativeCompareTolerance = 0.0001f;
 
 
     /* Awake Method   */
@@ -55,6 +69,19 @@
 			model = (Gear_OverdrivePedalModel)baseModel;
 			applyPresetValues(model);
 		}
+		hasStarted = true;
+	}
+
+	/// <summary>
+	/// The first enable comes before Start and is skipped, so a stored preset still wins on load.
+	/// Later enables resync from the engine when syncFromNativeOnEnable is set.
+	/// </summary>
+	void OnEnable()
+	{
+		if(!hasStarted || !syncFromNativeOnEnable){
+			return;
+		}
+		SyncFromNative();
 	}
 
     //Native Method
@@ -89,6 +116,36 @@
     public float Gear_OverdrivePedal_getTone()
     {
         return Managers.AUM.OverdrivePedal_getTone();
+    }
+
+    /// <summary>
+    /// Reads one knob's current value straight from the engine. Throws for a value outside the enum.
+    /// </summary>
+    public float GetKnobValueFromNative(eGear_OverdriveKnobTypes types)
+    {
+        switch (types)
+        {
+            case eGear_OverdriveKnobTypes.Distortion:
+                return Gear_OverdrivePedal_getDistortion();
+            case eGear_OverdriveKnobTypes.Level:
+                return Gear_OverdrivePedal_getLevel();
+            case eGear_OverdriveKnobTypes.Tone:
+                return Gear_OverdrivePedal_getTone();
+        }
+        throw new ArgumentOutOfRangeException("types");
+    }
+
+    /// <summary>
+    /// Builds a new model holding what the engine reports now. Neither model nor the widgets change.
+    /// </summary>
+    public Gear_OverdrivePedalModel GetValuesFromNative()
+    {
+        Gear_OverdrivePedalModel snapshot = new Gear_OverdrivePedalModel();
+        snapshot.isEnabled = Gear_OverdrivePedal_isEnabled();
+        snapshot.distortion = GetKnobValueFromNative(eGear_OverdriveKnobTypes.Distortion);
+        snapshot.level = GetKnobValueFromNative(eGear_OverdriveKnobTypes.Level);
+        snapshot.tone = GetKnobValueFromNative(eGear_OverdriveKnobTypes.Tone);
+        return snapshot;
     }
 
     //Independent Controller
@@ -103,7 +160,8 @@
 
     /// <summary>
     /// Each case calls the engine before storing the value, so model holds the last value handed to
-    /// AUM; the get methods are never consulted.
+    /// AUM. The get methods are consulted only by the read-back path, GetValuesFromNative and
+    /// SyncFromNative, never here.
     /// </summary>
     private void SetKnobValuesToNative(eGear_OverdriveKnobTypes types, float val){
         switch (types)
@@ -121,6 +179,23 @@
                 model.tone = val;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads one knob's value as model currently records it. Throws for a value outside the enum.
+    /// </summary>
+    public float GetKnobValueFromModel(eGear_OverdriveKnobTypes types)
+    {
+        switch (types)
+        {
+            case eGear_OverdriveKnobTypes.Distortion:
+                return model.distortion;
+            case eGear_OverdriveKnobTypes.Level:
+                return model.level;
+            case eGear_OverdriveKnobTypes.Tone:
+                return model.tone;
+        }
+        throw new ArgumentOutOfRangeException("types");
     }
 
     /// <summary>
@@ -161,6 +236,43 @@
         onOffSwitch.isActive = isEnabled;
         onOffSwitch.ChangeUIState(isEnabled);
 		this.GearIcon.setGearActiveViewState(isEnabled);
+    }
+
+    /// <summary>
+    /// True when model's on/off state equals the engine's and every knob value is within
+    /// nativeCompareTolerance of the engine's.
+    /// </summary>
+    public bool IsModelInSyncWithNative()
+    {
+        if(model.isEnabled != Gear_OverdrivePedal_isEnabled()){
+            return false;
+        }
+        foreach (eGear_OverdriveKnobTypes knob in Enum.GetValues(typeof(eGear_OverdriveKnobTypes)))
+        {
+            if(Mathf.Abs(GetKnobValueFromModel(knob) - GetKnobValueFromNative(knob)) > nativeCompareTolerance){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the engine's current state, copies it into model field by field and redraws the switch,
+    /// the knobs and the gear icon. Nothing is written back to the engine. Returns true when model
+    /// differed from the engine before the sync.
+    /// </summary>
+    public bool SyncFromNative()
+    {
+        bool wasInSync = IsModelInSyncWithNative();
+        Gear_OverdrivePedalModel snapshot = GetValuesFromNative();
+
+        model.isEnabled = snapshot.isEnabled;
+        model.distortion = snapshot.distortion;
+        model.level = snapshot.level;
+        model.tone = snapshot.tone;
+
+        this.SetValuesToUIControllers(snapshot);
+        return !wasInSync;
     }
 
 
